Let users import several CityGML or GeoJSON files in one go. Building models and map extracts often come as many tiles, but each import accepts only one file, so the dialog, the summary and the redraw are repeated for every tile.

Several files should be selectable at once. A file that cannot be imported must not stop the others. One closing message should give the totals and name the files left out. For GeoJSON, ask for the line and point group names once and put all accepted files into those groups. Importing a single file must behave as it does today.

Both imports are built around exactly one path. GetFileName opens an OpenFileDialog with only a Filter set, reads openFileDialog.FileName and hands back one string. ImportCityGML and ImportGeoJson then run straight through with that string and return at the first failure. A user with a dozen neighbouring tiles has to go through the whole sequence a dozen times, including the summary box and the refresh at the end.

The obvious shortcut is to switch on multiple selection and call the existing sequence once per path. For CityGML that gives one summary box and one round of node refreshes per file. For GeoJSON it is worse, because TryProcessGeoJson asks for a line group name and a point group name each time, so ten files mean twenty popups. I want the per-file work inside a loop and the questions, summary and refresh outside it.

For CityGML the seam already exists. TryImportCityGml takes a path and returns volumes and a message without adding anything to the project, so ImportCityGML can call it per file, gather the volumes in one list and add them all afterwards. I leave its signature alone because it is public and other code may call it. Adding after the loop also means that an unexpected exception in a later file does not leave the earlier volumes half imported and unrefreshed.

GeoJSON has no such seam. TryProcessGeoJson evaluates the file, checks the scope, asks for names, fills the groups and writes the summary, all in one method. I split it after the scope check. The first half keeps its name and hands back a GeoJsonResult. The second half, TryAddGeoJsonToProject, takes the list of accepted results and a default group name. The popups therefore appear only after every file has been examined, which for a single file is the same order as now.

One group per kind of data for the whole selection is a deliberate choice. The line group is already fetched or created by name, and its comment says that a second import under the same name appends, so users can reach the same result today by typing the same name repeatedly. Someone who wants one group per file can still import them one at a time. The alternative, deriving a group from every file name, would fill the project with groups nobody asked for.

The default name still needs a rule when there are several files. I use the first accepted file's name without its extension, so a file that was skipped never lends its name to a group. To make "first" predictable I sort the paths in GetFileNames, since the order in which the dialog returns a multiple selection is not something I want to depend on. The order probably matters for coordinate systems too, because the first file in a project without one presumably settles it for the files that follow.

Failures need two modes. With a single file, the current boxes stay: the CityGML message when it is not empty, the GeoJSON read error under the "Error" caption, and the GeoJSON processing message under "GeoJson-Import". With several files, each failure is noted as the file name plus its reason, and the loop moves on. The list then goes into the closing message.

Some failures arrive with an empty message. The comment in ImportCityGML explains why: the user answered No, or the scope check showed its own box. Staying silent is fine for one file, but in a batch the user would be left wondering which tile is missing, so such a file is listed by name alone. That makes the remark in CheckProjectState about callers staying silent too strong, and I reword it to say only that callers have no reason to show.

Take three CityGML files, a.gml with 120 buildings, b.gml with 80, and c.gml, which fails. Under the present lines the user imports them separately and sees "City GML-Import with 120 buildings.", then the same sentence with 80, then the error box for c.gml. Under the new lines there is one box: "City GML-Import with 200 buildings from 2 of 3 files.", then a blank line, "Files not imported:" and c.gml with its reason. Selecting only a.gml still gives the first sentence unchanged.

For GeoJSON, take lines.json with 3 lines and no points and points.json with 5 points and no lines. Today these are two runs with four popups, ending in "0-Points and 3-Lines imported." and "5-Points and 0-Lines imported.". With the change, both are examined first, two popups appear with "lines" as the default, and the result is "5-Points and 3-Lines imported.". The counts are sums over the accepted results, and they still cover a kind whose group name was left empty, as they do now.

If every file in a batch fails, there is nothing to add or refresh. ImportCityGML shows just the list of skipped files and returns. ImportGeoJson never asks for group names in that case, because the second half only runs when at least one result exists, and the process value stays false so the redraw is skipped. If the user leaves both names empty, the "nothing is used" message still appears, followed by any skipped files.

Two things I leave as they are. The question about using the given crs can still come up once per file, since each file may carry a different system and one answer for all would be a guess. The GeoJSON path also gets an xOffset from CheckProjectState that it does not pass to GeoJsonEvaluation.TryProcessGeoJson. That is equally true for one file and for many, so it is a separate matter.

Points from different files may share a number. They go through AddNewPointWithPointnumberCheck one at a time exactly as before, and that call probably resolves the clash the way it does for a repeated import into the same group. This still has to be checked with two files that both contain, say, point 1.

The menu code calls ImportCityGML() and ImportGeoJson() without arguments, so nothing changes there. Tests should pin down that a single selection produces the same texts and captions as today, that a failing file in the middle of a batch leaves the others imported and is named in the summary, that the names are asked for once, and that cancelling the dialog without a selection does nothing. The dialog and message boxes make this mostly a manual check.

@@ -1,11 +1,12 @@
 /*
  * Imports CityGML building volumes and GeoJSON lines and points into the current master project.
- * Both paths follow the same order: pick a file in a dialog, parse it, decide how the project's
- * coordinate system fits the data, then get an east offset or create a UTM system through
- * CheckProjectState. After processing, each path checks that the data's centre lies within range
- * of the project centre, then adds the data to the project and refreshes nodes and graphics.
+ * Both paths follow the same order: pick one or more files in a dialog, then for each file parse
+ * it, decide how the project's coordinate system fits the data, and get an east offset or create a
+ * UTM system through CheckProjectState. After processing, each path checks that the data's centre
+ * lies within range of the project centre. The data of all accepted files is then added to the
+ * project together, followed by one refresh of nodes and graphics.
  * Failures reach the user through message boxes, either shown directly or passed back in mssg for
- * the caller to show.
+ * the caller to show. With several files, a failing file is skipped and named in the summary.
  */
 using CityGml;
 using zendaZa.garvotor_GeoJSON;
@@ -39,26 +40,52 @@
             // Cleared first so that the hasMessages check at the end reflects only entries
             // collected during this import.
             GARVOTOR_errorList._Instance.clearErrors();
-            if (!GetFileName(T._("City GML-Files (*.gml)|*.gml|All Files (*.*)|*.*"), out var fileName)) { return; }
-            if (string.IsNullOrEmpty(fileName)) { return; }
-            if (!TryImportCityGml(fileName, out var volumes, out var mssg))
-            {
-                // An empty message on failure means the user was already informed or declined.
-                // Examples are answering No in CheckProjectState or the scope check showing its
-                // own box, so nothing more is shown.
-                if (!string.IsNullOrEmpty(mssg))
-                {
-                    _ = garvotorMessageBox.ShowMessage(mssg, T._("City GML-Import"), null);
-                }
+            if (!GetFileNames(T._("City GML-Files (*.gml)|*.gml|All Files (*.*)|*.*"), out var fileNames)) { return; }
+            bool severalFiles = fileNames.Count > 1;
+            List<VolumeObject3D> allVolumes = new List<VolumeObject3D>();
+            List<string> importMssgs = new List<string>();
+            List<string> skippedFiles = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (TryImportCityGml(fileName, out var volumes, out var mssg))
+                {
+                    allVolumes.AddRange(volumes);
+                    if (!string.IsNullOrEmpty(mssg)) { importMssgs.Add(mssg); }
+                }
+                else if (severalFiles)
+                {
+                    // A failing file must not stop the others, so it is only noted for the summary.
+                    skippedFiles.Add(DescribeSkippedFile(fileName, mssg));
+                }
+                else
+                {
+                    // An empty message on failure means the user was already informed or declined.
+                    // Examples are answering No in CheckProjectState or the scope check showing its
+                    // own box, so nothing more is shown.
+                    if (!string.IsNullOrEmpty(mssg))
+                    {
+                        _ = garvotorMessageBox.ShowMessage(mssg, T._("City GML-Import"), null);
+                    }
+                    return;
+                }
+            }
+            if (skippedFiles.Count == fileNames.Count)
+            {
+                _ = garvotorMessageBox.ShowMessage(GetSkippedFilesText(skippedFiles), T._("City GML-Import"), null);
                 return;
             }
-            foreach (var item in volumes)
+            foreach (var item in allVolumes)
             {
                 // Volumes are added before the node refreshes below, so the refreshed nodes
                 // include them.
                 projectManagermentInterface._Instance.CurrentMasterProject.addVolume(item);
             }
-            _ = garvotorMessageBox.ShowMessage(string.Format(T._("City GML-Import with {0} buildings."), volumes.Count) + Environment.NewLine + mssg, T._("City GML-Import"), null);
+            string summary = severalFiles
+                ? string.Format(T._("City GML-Import with {0} buildings from {1} of {2} files."), allVolumes.Count, fileNames.Count - skippedFiles.Count, fileNames.Count)
+                : string.Format(T._("City GML-Import with {0} buildings."), allVolumes.Count);
+            summary += Environment.NewLine + string.Join(Environment.NewLine, importMssgs);
+            if (skippedFiles.Count > 0) { summary += Environment.NewLine + GetSkippedFilesText(skippedFiles); }
+            _ = garvotorMessageBox.ShowMessage(summary, T._("City GML-Import"), null);
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
             projectManagermentInterface.PerformGraphicRefresh();
@@ -124,18 +151,49 @@
             return geoExtents;
         }
         /// <summary>
+        /// All selected files are examined first, so the group names are asked for only once.
         /// The summary or error in mssg is shown whether processing succeeded or not. Redraw and
         /// zoom happen only on success, so the imported data comes into view.
         /// </summary>
         public static void ImportGeoJson()
         {
-            if (!GetFileName(T._("GeoJson-Files (*.json)|*.json|All Files (*.*)|*.*"), out var fileName)) { return; }
-            if (!GeoJsonImport.ReadFromFile(fileName, out var root, out var mssg))
-            {
-                _ = garvotorMessageBox.ShowMessage(mssg, T._("Error"), null);
-                return;
-            }
-            var process = TryProcessGeoJson(fileName, root, out mssg);
+            if (!GetFileNames(T._("GeoJson-Files (*.json)|*.json|All Files (*.*)|*.*"), out var fileNames)) { return; }
+            bool severalFiles = fileNames.Count > 1;
+            List<GeoJsonResult> results = new List<GeoJsonResult>();
+            List<string> skippedFiles = new List<string>();
+            string collectionName = "";
+            foreach (var fileName in fileNames)
+            {
+                bool isRead = GeoJsonImport.ReadFromFile(fileName, out var root, out var fileMssg);
+                if (!isRead && !severalFiles)
+                {
+                    _ = garvotorMessageBox.ShowMessage(fileMssg, T._("Error"), null);
+                    return;
+                }
+                GeoJsonResult result = null;
+                if (!isRead || !TryProcessGeoJson(root, out result, out fileMssg))
+                {
+                    if (severalFiles)
+                    {
+                        skippedFiles.Add(DescribeSkippedFile(fileName, fileMssg));
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(fileMssg))
+                    {
+                        _ = garvotorMessageBox.ShowMessage(fileMssg, T._("GeoJson-Import"), null);
+                    }
+                    return;
+                }
+                // The first accepted file gives the default group name.
+                if (results.Count == 0) { collectionName = Path.GetFileNameWithoutExtension(fileName); }
+                results.Add(result);
+            }
+            string mssg = "";
+            var process = results.Count > 0 && TryAddGeoJsonToProject(results, collectionName, out mssg);
+            if (skippedFiles.Count > 0)
+            {
+                mssg = (string.IsNullOrEmpty(mssg) ? "" : mssg + Environment.NewLine) + GetSkippedFilesText(skippedFiles);
+            }
             if (!string.IsNullOrEmpty(mssg))
             {
                 _ = garvotorMessageBox.ShowMessage(mssg, T._("GeoJson-Import"), null);
@@ -145,8 +203,13 @@
             projectManagermentInterface._Instance.GraphicConnection.RedrawAll();
             projectManagermentInterface._Instance.GraphicConnection.ZoomAll();
         }
-        private static bool TryProcessGeoJson(string fileName, zendaZa.garvotor_GeoJSON.Root root, out string mssg)
-        {
+        /// <summary>
+        /// Examines one file and leaves the project's lines and points untouched. Callers should
+        /// use result only when true is returned.
+        /// </summary>
+        private static bool TryProcessGeoJson(zendaZa.garvotor_GeoJSON.Root root, out GeoJsonResult result, out string mssg)
+        {
+            result = null;
             // A file with no features is rejected before any CRS work.
             if (root.Features.Count == 0)
             {
@@ -167,7 +230,6 @@
             // number instead of converting it through GetStripeByEpsg. An Error state is not
             // filtered beforehand and is handled inside CheckProjectState.
             if (!CheckProjectState(GetProjectState(Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen, "GeoJSon", stripe, projAccordingCity, out var epsgCode, out var mssgEpsg), false, stripe, mssgEpsg, out var xOffset, out mssg)) { return false; }
-            GeoJsonResult result = null;
             if (!GeoJsonEvaluation.TryProcessGeoJson(root, out result, out mssg))
             {
                 mssg = T._("Error return in Processing GeoJson: ") + mssg;
@@ -175,12 +237,17 @@
             }
             if (!CheckInProjectScope(result.GetExtents().CenterPoint, T._("the GeoJson to be imported."))) { return false; };
 
-            string CollectionName = Path.GetFileNameWithoutExtension(fileName);
-
-            // Each popup defaults to the file name without extension. Leaving a group name empty
-            // skips that kind of data.
-            var ImportLines = ReusablePopup.TryGetResult(T._("Lines from GeoJson"), T._("Group name"), out var nameLines, MaskType.None, null, null, CollectionName);
-            var ImportPoints = ReusablePopup.TryGetResult(T._("Points from GeoJson"), T._("Group name"), out var nameNamedPoints, MaskType.None, null, null, CollectionName);
+            return true;
+        }
+        /// <summary>
+        /// Asks for the group names once and adds the lines and points of all results to them.
+        /// </summary>
+        private static bool TryAddGeoJsonToProject(List<GeoJsonResult> results, string collectionName, out string mssg)
+        {
+            // Each popup defaults to collectionName. Leaving a group name empty skips that kind of
+            // data for all results.
+            var ImportLines = ReusablePopup.TryGetResult(T._("Lines from GeoJson"), T._("Group name"), out var nameLines, MaskType.None, null, null, collectionName);
+            var ImportPoints = ReusablePopup.TryGetResult(T._("Points from GeoJson"), T._("Group name"), out var nameNamedPoints, MaskType.None, null, null, collectionName);
 
             // When both names are empty this returns false, so ImportGeoJson shows this message
             // and skips the refresh.
@@ -195,12 +262,18 @@
                 // The group is fetched or created by name, so importing again with the same name
                 // appends lines to the existing group.
                 CommonDataLineGroupInternal lineGroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetOrCreateLineGroupByName(nameLines);
-                foreach (CommonDataNamedLine line in result.Lines) { lineGroup.LineList.Add(line); }
+                foreach (GeoJsonResult result in results)
+                {
+                    foreach (CommonDataNamedLine line in result.Lines) { lineGroup.LineList.Add(line); }
+                }
             }
             if (!string.IsNullOrEmpty(nameNamedPoints))
             {
                 CommonDataNamedPointGroupInternal command = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroup(nameNamedPoints, "GeoJson", "internal data.");
-                foreach (CommonDataNamedPoint point in result.Points) { CommonDataNamedPoint newPoint = command.AddNewPointWithPointnumberCheck(point); }
+                foreach (GeoJsonResult result in results)
+                {
+                    foreach (CommonDataNamedPoint point in result.Points) { CommonDataNamedPoint newPoint = command.AddNewPointWithPointnumberCheck(point); }
+                }
             }
             // Node data and buffered nodes are refreshed after both groups are filled, so the
             // project tree shows the new entries.
@@ -208,23 +281,36 @@
             baseModuleInterface._Instance.RefreshCompleteNodes();
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
 
-            mssg = string.Format(T._("{0}-Points and {1}-Lines imported."), result.Points.Count, result.Lines.Count);
-            return true;
-        }
-        /// <summary>
-        /// The dialog result is ignored. Success depends only on a non-empty FileName, so
-        /// cancelling without a selection returns false and fileName stays empty.
-        /// </summary>
-        private static bool GetFileName(string filter, out string fileName)
-        {
-            fileName = "";
-            using (OpenFileDialog openFileDialog = new OpenFileDialog { Filter = filter })
+            mssg = string.Format(T._("{0}-Points and {1}-Lines imported."), results.Sum(x => x.Points.Count), results.Sum(x => x.Lines.Count));
+            return true;
+        }
+        /// <summary>
+        /// The dialog result is ignored. Success depends only on the selected names, so cancelling
+        /// without a selection returns false and fileNames stays empty. The names are sorted, so
+        /// the order of processing does not depend on the order of selection.
+        /// </summary>
+        private static bool GetFileNames(string filter, out List<string> fileNames)
+        {
+            fileNames = new List<string>();
+            using (OpenFileDialog openFileDialog = new OpenFileDialog { Filter = filter, Multiselect = true })
             {
                 var res = openFileDialog.ShowDialog(MainForm._Instance);
-                if (string.IsNullOrEmpty(openFileDialog.FileName)) { return false; }
-                fileName = openFileDialog.FileName;
-            }
-            return true;
+                fileNames.AddRange(openFileDialog.FileNames.Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
+            }
+            return fileNames.Count > 0;
+        }
+        /// <summary>
+        /// The reason is empty when the user declined or was already informed; then only the file
+        /// name is given.
+        /// </summary>
+        private static string DescribeSkippedFile(string fileName, string reason)
+        {
+            string name = Path.GetFileName(fileName);
+            return string.IsNullOrEmpty(reason) ? name : name + ": " + reason;
+        }
+        private static string GetSkippedFilesText(List<string> skippedFiles)
+        {
+            return T._("Files not imported:") + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles);
         }
         private static bool CheckInProjectScope(InterfacePointBase checkPoint, string description)
         {
@@ -254,7 +340,7 @@
             }
             else if (currentProjectState == ProjectCrsApplicability.InvalidProjectEpsg || currentProjectState == ProjectCrsApplicability.ZoneNumberMissing)
             {
-                // Answering No returns false with an empty mssg, so callers stay silent.
+                // Answering No returns false with an empty mssg, so callers have no reason to show.
                 var result2 = garvotorMessageBox.ShowMessage(previousMssg + Environment.NewLine + T._("Do you want to use the given crs?"), null);
                 if (result2 == System.Windows.Forms.DialogResult.No) { return false; }
                 int stripeNo = 0;
